In the bonus win sequence, anticipation is stopped on the engines only after the bonus line action, so any anticipation still active stays on while the win lines are shown. The order is hard-wired, and whoever builds the component cannot choose otherwise. Let the code that constructs it ask for anticipation to be stopped on every engine before the bonus lines are shown. Disabling the anim engine must remain the last step, and existing construction code must keep compiling and get today's order.

CreateBonusAnimation returns one SeriesAction with three steps: a BonusLineAction for the win lines, a parallel action that holds one StopAnticipationAction per engine, and the DisableAnimEngine action of the anim-engine component. The order is fixed by the argument list of that SeriesAction. The constructor takes only the anim-engine component, so the code that builds this class has no say in the sequence.

The consequence is about timing. A series starts a step once the previous one has finished, so the anticipation stop waits for the whole bonus line action. If an engine still has its anticipation running when the bonus sequence begins, it probably keeps running behind the win lines and competes with them for attention. Whether that looks right is a presentation choice, so I want it to be selectable, without declaring the present order wrong.

I add an optional bool to the constructor, stopAnticipationFirst, which defaults to false, and keep it in a readonly field. Slot107Builder constructs this component with the anim-engine component as its only argument; that call still compiles and still gets the lines first. A settable property would also work, but the sequence is a fixed trait of the component once it is built, and the existing dependency already arrives through the constructor in the same way. Running the stop in parallel with the lines is another possibility. I prefer the swap because it guarantees that the stop step has completed before the lines start, and it needs nothing beyond the SeriesAction that the method already uses.

Inside the method I build the bonus line action and the anticipation stop as two locals, in the same order in which the arguments are evaluated today, and then choose how to arrange them. I use var for both, so the code does not depend on the exact type that CreateAllEnginesParallelAction returns. For the same reason I write an if with two return statements and not a conditional expression over the steps, which would need a common type for the two actions. Only the order passed to SeriesAction differs between the branches. The arguments of both actions, including the "repeated" string and the BonusIcons index list, are the same in either case.

Take two engines, indexes 0 and 1. Under the present lines the sequence is always the bonus lines, then the stop on engines 0 and 1 in parallel, then DisableAnimEngine. Under the new lines, construction with one argument gives exactly that sequence. Construction with stopAnticipationFirst set to true gives the stop on engines 0 and 1 in parallel, then the bonus lines, then DisableAnimEngine.

DisableAnimEngine has to stay last in both branches. The bonus lines may well rely on the anim engine while they play, so disabling it earlier could cut them short. The summary on the _animReelEngineComponent field also calls it the final step, and that remains true. What I would still check on a running slot is that the bonus line action does not rely on anticipation being active when it starts. I expect it does not, since it receives no activator among its arguments, but only a caller that turns the option on is exposed to this.

The comment at the top describes the three steps in a fixed order, so it needs a sentence saying that this is the default and that the first two can swap. A test should pin down the order of the three steps for the default and for the option set to true, with DisableAnimEngine last in both. It should also confirm that each engine gets exactly one StopAnticipationAction in either order, so that the swap neither drops nor repeats a step.

@@ -2,7 +2,8 @@
  * Builds the animation sequences for a bonus win and for stopping the slot. The bonus sequence
  * runs three steps in series. First a bonus line action shows the win lines, using the bonus icon
  * indexes from SlotParams. Next, anticipation is stopped on every engine in parallel. Last comes
- * the DisableAnimEngine action of the shared anim-engine component. The slot-stop sequence is
+ * the DisableAnimEngine action of the shared anim-engine component. This is the default order;
+ * with stopAnticipationFirst the first two steps swap places. The slot-stop sequence is
  * delegated to CheeseBurgerHelper, which chains one CheeseBurgerSlotStopAction per active engine.
  */
 using System.Linq;
@@ -23,25 +24,44 @@
     class CheeseBurgerBonusAnimationComponent : MultiEngineBonusAnimationComponent
     {
         /// <summary>
+        /// When true, anticipation is stopped on every engine before the bonus lines are shown
+        /// instead of after them.
+        /// </summary>
+        private readonly bool _stopAnticipationFirst;
+
+        /// <summary>
         /// Shared component whose DisableAnimEngine action is appended as the final step of the
         /// bonus sequence.
         /// </summary>
         private readonly CheeseBurgerAnimReelEngineComponent _animReelEngineComponent;
 
-        public CheeseBurgerBonusAnimationComponent(CheeseBurgerAnimReelEngineComponent animReelEngineComponent)
+        /// <param name="animReelEngineComponent">Component whose anim engine is disabled at the end
+        /// of the bonus sequence.</param>
+        /// <param name="stopAnticipationFirst">True to stop anticipation before the bonus lines are
+        /// shown; false to stop it after them.</param>
+        public CheeseBurgerBonusAnimationComponent(CheeseBurgerAnimReelEngineComponent animReelEngineComponent,
+            bool stopAnticipationFirst = false)
         {
             _animReelEngineComponent = animReelEngineComponent;
+            _stopAnticipationFirst = stopAnticipationFirst;
         }
 
         protected override AbstractIntervalAction CreateBonusAnimation(SpinResponse response)
         {
-            return new SeriesAction(
-                new BonusLineAction(MachineEnvironment.ReelEngine, response.ViewReels, response.WinLines, MachineEnvironment.LineModel,
-                    MachineEnvironment.LineRenderObject, GetRegularSpinConfig(), "repeated", 
-                    GetRegularSoundModel().GetWinSound(), MachineEnvironment.SlotParams.BonusIcons.Select(icon => icon.IconIndex).ToList()),
-                MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, icon => (AbstractIntervalAction)
-                    new StopAnticipationAction(_reelEngines[icon], MachineEnvironment.AnticipatorActivator[icon],
-                        _gameConfigs[icon].AnticipationConfig)),
+            var showBonusLines = new BonusLineAction(MachineEnvironment.ReelEngine, response.ViewReels, response.WinLines,
+                MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject, GetRegularSpinConfig(), "repeated",
+                GetRegularSoundModel().GetWinSound(), MachineEnvironment.SlotParams.BonusIcons.Select(icon => icon.IconIndex).ToList());
+            var stopAnticipation = MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, icon => (AbstractIntervalAction)
+                new StopAnticipationAction(_reelEngines[icon], MachineEnvironment.AnticipatorActivator[icon],
+                    _gameConfigs[icon].AnticipationConfig));
+
+            // DisableAnimEngine stays the final step in both orders.
+            if (_stopAnticipationFirst)
+            {
+                return new SeriesAction(stopAnticipation, showBonusLines, _animReelEngineComponent.DisableAnimEngine);
+            }
+
+            return new SeriesAction(showBonusLines, stopAnticipation,
                         _animReelEngineComponent.DisableAnimEngine                               
         );
         }
